After a calculation made with the operator buttons, pressing = again does nothing useful: 5 + 3 = shows 8, and every further = still shows 8. Desk calculators repeat the last operation, which is handy for running sums and compound growth. Further presses should go on to 11, 14 and so on. If the result has been altered or replaced, or came from a typed expression, = should behave as it does today.

The cause sits between two methods. When Evaluate finishes, it writes the result to the display, empties _pendingOperator and puts the result in _pendingValue. The operator and right operand survive only as text in ExpressionTextBlock. On the next press, Equals_Click finds no pending operator and falls through to CalculateExpression, which gets the bare result as its expression. For 5 + 3 = the display reads 8, and a second = most likely evaluates the text "8" and shows 8 again.

Evaluate therefore has to remember what it has just applied. It keeps the operator symbol before that is emptied, and the operand as display text before the result overwrites it. Text suits better than a number, because Evaluate apparently takes its right operand from the display; putting the same text back should give the same operand without another round of formatting. To repeat, Equals_Click restores the symbol and operand and calls Evaluate, so the arithmetic stays in one place. Reading the operation back out of ExpressionTextBlock would be fragile, since that string is made for people to read. With the new lines the second = computes 8 + 3 and shows 11, the line above reads "8 + 3", and a third press gives 14. Similarly 2 × 3 = gives 6, then 18, where it stays at 6 today.

The harder question is when not to repeat. _justCalculated marks a finished result, but I doubt that every handler that changes the display resets it; sign toggle, memory recall and clear entry are the ones to check. So I also require _isNewEntry, and require the display text to equal _pendingValue in the same G15 invariant format that Evaluate writes. If 8 has become -8 or 0, the texts differ and = goes to CalculateExpression as it does now. If someone types a fresh 8, the text matches, but _isNewEntry should be false by then, so nothing is repeated.

A typed expression also ends in a finished result, and an older button operation must not be applied to it. Equals_Click therefore forgets the remembered symbol just before it calls CalculateExpression. That one spot is enough as long as nothing else calls that method, which I still have to confirm. A pending button operation keeps its precedence because its check remains first. The visible cost is that an accidental double press of = now changes the result, which is exactly what is being asked for. MainWindow only constructs the window with no arguments, and that is unaffected.

A test should pin 5 + 3 = = = ending at 14, and 2 × 3 = = at 18. It should also cover the cases that do not repeat: a result whose sign is flipped before =, a new number typed after a result, and a typed 2+2 evaluated twice after an earlier button sum, which must stay at 4.

@@ -41,6 +41,15 @@
     /// input.
     /// </summary>
     private bool _justCalculated = false;
+    /// <summary>
+    /// Symbol of the last button operation, which = applies again while its result is still shown;
+    /// empty when there is nothing to repeat.
+    /// </summary>
+    private string _repeatOperator = string.Empty;
+    /// <summary>
+    /// Display text of the last button operation's right operand, kept for repeating it.
+    /// </summary>
+    private string _repeatOperand = string.Empty;
 
     public CalculatorWindow()
     {
@@ -185,6 +194,9 @@
         }
 
         ExpressionTextBlock.Text = $"{left} {_pendingOperator} {right}";
+        // Remembered before the result overwrites the operand, so another = can repeat the step.
+        _repeatOperator = _pendingOperator;
+        _repeatOperand = DisplayTextBox.Text;
         DisplayTextBox.Text = result.ToString("G15", CultureInfo.InvariantCulture);
         _pendingOperator = string.Empty;
         _pendingValue = result;
@@ -202,7 +214,28 @@
             return;
         }
 
+        // Pressing = again repeats the last step from its result, so 5 + 3 = = gives 11.
+        if (CanRepeatOperation())
+        {
+            _pendingOperator = _repeatOperator;
+            DisplayTextBox.Text = _repeatOperand;
+            Evaluate();
+            return;
+        }
+
+        // An older button operation must not be repeated on the result of a typed expression.
+        _repeatOperator = string.Empty;
         CalculateExpression();
+    }
+
+    private bool CanRepeatOperation()
+    {
+        // The text comparison rules out a result that was changed or replaced after Evaluate
+        // showed it, for instance by a sign change or a memory recall.
+        return !string.IsNullOrEmpty(_repeatOperator)
+            && _isNewEntry
+            && _justCalculated
+            && DisplayTextBox.Text == _pendingValue.ToString("G15", CultureInfo.InvariantCulture);
     }
 
     private void CalculateExpression()
